SpeedoMeter writes the same alpha to the needle and dial materials in three places, by hand each time: once in Start and once in each fade branch of Update. Any change to how the two materials share an alpha must be made three times. Fold this into one place without changing how the fades look.

Start and both fade branches of Update all do the same thing. They copy needleMaterial.color into a temporary, set its a field, write it back, and then repeat that for speedometerMaterial. Start writes fadeOutAlpha, which is 0. The FADE_IN branch writes alpha after adding deltaTime * 0.7f, and the FADE_OUT branch writes alpha after subtracting deltaTime * 1.5f. The only difference is the value. Because Color is a struct, each copy needs the read-modify-write dance, which is why the blocks are six lines each and use throwaway names like temp2, temp4, temp6 and temp8. Keeping the two materials in step is the point of this class, so that pairing belongs in one place.

I will add a small private method on the class that takes an alpha and applies it to both materials in the same order as today, needle first and then dial. Start calls it with 0, and each fade branch calls it with the updated alpha. I considered going further: applying alpha after the clamp, or collapsing the else { if } into an else if. The first would change what the material ends up holding on the last frame of a fade. The second is unrelated churn. I leave both alone.

The ordering has to stay exactly as it is. Alpha is pushed to the materials before the clamp, and the clamp only resets the field. Suppose alpha is 0.98 and deltaTime is 0.05 during a fade in. It becomes 1.015, both materials get 1.015, then alpha is clamped to 1 and fader becomes DISABLED. That is true today and stays true after the refactor. On a fade out from 0.05 with the same deltaTime, both materials get -0.025 before alpha snaps to 0, again unchanged. The method is not public, so it adds nothing to the component's surface. Start, FadeIn, FadeOut and SetSpeed keep their signatures.

A test would check that after Start both materials have alpha 0. It would also check that after any Update during a fade, needleMaterial.color.a equals speedometerMaterial.color.a and equals the pre-clamp alpha.

@@ -37,13 +37,16 @@
 		needle.transform.localEulerAngles  = temp ;
 		minMaxSpeed = new UnityEngine.Vector2 ( 0 , 140 ) ;
 		
-		float fadeOutAlpha = 0 ;
-		UnityEngine.Color temp2 = needleMaterial.color ;
-		temp2.a = fadeOutAlpha;
-		needleMaterial.color = temp2;
-		UnityEngine.Color temp3 = speedometerMaterial.color ;
-		temp3.a = fadeOutAlpha;
-		speedometerMaterial.color = temp3;
+		SetMaterialsAlpha ( 0 ) ;
+	}
+	
+	void SetMaterialsAlpha ( float a ) {
+		UnityEngine.Color needleColor = needleMaterial.color ;
+		needleColor.a = a;
+		needleMaterial.color = needleColor;
+		UnityEngine.Color dialColor = speedometerMaterial.color ;
+		dialColor.a = a;
+		speedometerMaterial.color = dialColor;
 	}
 	
 	public virtual IEnumerator FadeIn ( float delay  ) {
@@ -86,12 +89,7 @@
 			// Fading in takes about 1.4 s at 0.7 per second; the fade out below runs at 1.5 per
 			// second, about 0.7 s.
 			alpha += UnityEngine.Time.deltaTime * 0.7f;
-			UnityEngine.Color temp2 = needleMaterial.color ;
-			temp2.a = alpha;
-			needleMaterial.color = temp2;
-			UnityEngine.Color temp4 = speedometerMaterial.color ;
-			temp4.a = alpha;
-			speedometerMaterial.color = temp4;
+			SetMaterialsAlpha ( alpha ) ;
 			if ((alpha) >= 1f)
 			{
 				alpha = 1f;
@@ -103,12 +101,7 @@
 			if ( fader == AlphaFader.FADE_OUT )
 			{
 				alpha -= UnityEngine.Time.deltaTime * 1.5f;
-				UnityEngine.Color temp6 = needleMaterial.color ;
-				temp6.a = alpha;
-				needleMaterial.color = temp6;
-				UnityEngine.Color temp8 = speedometerMaterial.color ;
-				temp8.a = alpha;
-				speedometerMaterial.color = temp8;
+				SetMaterialsAlpha ( alpha ) ;
 				if ((alpha) <= 0)
 				{
 					alpha = 0;
